The folding of a city miniature is meant to be driven by data, but every element ends in nearly the same pose: it sinks by its own distance and shrinks by one fixed amount. Clouds cannot drift apart, pieces cannot tilt as they collapse, and nothing can fade, so a fold looks flat and every miniature folds alike. Let whoever sets up a miniature choose, per element, how far it moves sideways, how much it turns, how much it shrinks and whether it fades. Miniatures that are already set up must fold exactly as they do today.

The fold is sampled rather than played: for a time t, each element gets an eased progress value easeT between 0 and 1, and its pose follows from that value alone. The pose has only two parts. The scale is one minus easeT times a literal 0.35, and the anchored y is the recorded starting y minus easeT times maxAnchorYDisplacement. So an element's data can set its timing and its drop, but not its shrink, and it has no way to ask for any other motion.

That is the gap. A cloud beside a city would naturally slide outward and vanish, and a tower might tilt while it sinks, but none of this can be expressed. The anchored x is read and written back untouched, and rotation and opacity are never considered. I want the whole end pose to be data, alongside the duration, delay and drop that each element already carries.

One alternative is to build this from tweens, since DOTween is already imported. I decide against it because the engine calls Init on the animation and then SampleAtTime(t), so it owns the clock. Tweens would either run on a second clock or have to be driven by hand to the same t, which is a roundabout way of evaluating one eased value. Extending the sampled pose keeps those two calls as they are and lets t move in either direction.

Another option is a separate curve for every channel. That offers more freedom, but it means much more to set up per element, and an empty curve would need a special meaning. One shared easeT keeps the parts of a fold in step, which suits a single folding gesture. The new settings are therefore plain end values, following the pattern of maxAnchorYDisplacement: maxAnchorXDisplacement, maxRotation, maxScaleReduction and maxAlphaReduction, plus an optional CanvasGroup called fadeGroup. I prefer a group to a single image because its alpha also covers whatever is nested under it.

Existing miniatures have to keep their look, so the defaults matter most. Sideways travel, rotation and fading default to nothing. The shrink defaults to 0.35, which gives the same scale expression as now. Already saved elements carry no value for it, and I expect Unity to keep the field initialiser in that case, as with the 0.6 on duration. This is still worth checking on a saved miniature, because a value of zero there would stop the shrinking.

Relative motion needs a baseline, and Init records only the y today. I replace the array of floats with an array of a small private struct holding the anchored position, the local rotation and the group's alpha. One record per element is easier to keep in step than three parallel arrays. Scale stays out of it: the present code writes an absolute scale starting from one, and making it relative would alter any element authored at another size.

There is a quieter compatibility point in the x coordinate. Because the current code copies the present anchored x back, something else may move an element horizontally after Init and the fold leaves it alone. If I always wrote the recorded x, that would break. So x is written only when maxAnchorXDisplacement is non-zero, and rotation likewise only when maxRotation is non-zero. The alpha is touched only when a group is assigned, which no existing element has.

Take an element with delay 0.2, duration 0.6, a drop of 20 and a starting position of (-100, 50). At t = 0.5 easeT is 0.5, so today it sits at (-100, 40) with scale 0.825, and with untouched defaults it still does. Give it a sideways displacement of -60, a rotation of 30, a group at alpha 1 and an alpha reduction of 1, and the same moment puts it at (-130, 40), turned by 15 degrees, at scale 0.825 and alpha 0.5.

At t = 0.8 that element reaches easeT 1. Today it ends at (-100, 30) with scale 0.65, and that is the only kind of ending available. With the new settings it ends at (-160, 30), turned by 30 degrees and fully transparent. At t = 0.2 or earlier easeT is 0, so position, rotation and alpha return to the recorded values. For rotation I scale the angle and then build the quaternion, instead of interpolating between two quaternions, so a turn of 270 degrees goes the long way round as its number says.

The baseline has one limit that this work inherits. Init reads whatever pose the element has at that moment, so calling it on a folded miniature takes the folded y as the start. The same now applies to the other recorded parts, and it bites hardest for a fully faded group, whose recorded alpha would be 0. Whether the engine ever does this still has to be checked, so I state in the header that Init needs the unfolded pose and leave its contract otherwise unchanged.

Tests should first pin the defaults: scale 0.825 at half progress and 0.65 at the end, the y drop as before, and an x changed after Init left alone. Then they should pin each new setting at progress 0, 0.5 and 1, including a negative sideways value, a group that starts at alpha 0.8, and an element without a group. Sampling forward and then back to 0 should restore the recorded pose, which shows that nothing accumulates between samples.

@@ -1,8 +1,9 @@
 /*
  * Animates a city miniature folding away, driven by data, and fills its glow and cloud images from
- * shared sprites. Init records each target's starting anchored y and must run before SampleAtTime.
- * SampleAtTime poses every element for a time t by shrinking it and lowering it by up to its
- * maxAnchorYDisplacement.
+ * shared sprites. Init records each element's starting pose, so it must run before SampleAtTime and
+ * while the miniature is unfolded.
+ * SampleAtTime poses every element for a time t by blending from that starting pose to the end pose
+ * its data describes: lowered, moved sideways, turned, shrunk and faded.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,16 @@
         public float duration = 0.6f;
         public float delay;
         public float maxAnchorYDisplacement;
+        // Positive moves the element right, negative moves it left.
+        public float maxAnchorXDisplacement;
+        // Degrees around z; positive turns the element counter-clockwise.
+        public float maxRotation;
+        // Share of full scale lost at the end of the fold; 0.35 leaves a scale of 0.65.
+        public float maxScaleReduction = 0.35f;
+        // Optional; an element without a group does not fade.
+        public CanvasGroup fadeGroup;
+        // Share of the group's starting alpha lost at the end of the fold; 1 hides it completely.
+        public float maxAlphaReduction;
     }
 
     [Serializable]
@@ -26,18 +37,31 @@
     {
         public CityMiniatureSpriteAnimationElement[] elements = new CityMiniatureSpriteAnimationElement[0];
 
+        private struct InitialPose
+        {
+            public Vector2 anchoredPosition;
+            public Quaternion rotation;
+            public float alpha;
+        }
+
         /// <summary>
-        /// Baseline y for each element, indexed like elements; the element is back at this y before
-        /// its delay starts.
+        /// Baseline pose for each element, indexed like elements; the element is back in this pose
+        /// before its delay starts. Scale is not recorded, it always starts from 1.
         /// </summary>
-        private float[] initialAnchorYs;
+        private InitialPose[] initialPoses;
 
         public void Init()
         {
-            initialAnchorYs = new float[elements.Length];
+            initialPoses = new InitialPose[elements.Length];
             for(int i = 0; i < elements.Length; ++i)
             {
-                initialAnchorYs[i] = elements[i].target.anchoredPosition.y;
+                CityMiniatureSpriteAnimationElement element = elements[i];
+                initialPoses[i] = new InitialPose
+                {
+                    anchoredPosition = element.target.anchoredPosition,
+                    rotation = element.target.localRotation,
+                    alpha = element.fadeGroup ? element.fadeGroup.alpha : 1f
+                };
             }
         }
 
@@ -53,18 +77,29 @@
                 if(duration <= 0f) duration = 0.01f;
 
                 // Example: delay 0.2, duration 0.6 and t = 0.5 give elementT 0.5 and easeT 0.5, so
-                // scale is 0.825 and y drops by half the displacement; at easeT 1 the scale
-                // reaches 0.65.
+                // every part of the pose is half way: y drops by half the displacement and, with
+                // the default maxScaleReduction, scale is 0.825; at easeT 1 that scale reaches
+                // 0.65.
                 float elementT = Mathf.Clamp01((t - element.delay) / duration);
                 float easeT = Mathf.SmoothStep(0, 1f, elementT);
 
                 RectTransform target = element.target;
+                InitialPose initialPose = initialPoses[i];
                 // scale
-                target.transform.localScale = Vector3.one * (1f - easeT * 0.35f);
+                target.transform.localScale = Vector3.one * (1f - easeT * element.maxScaleReduction);
                 // closing
                 Vector2 targetAnchoredPosition = element.target.anchoredPosition;
-                targetAnchoredPosition.y = initialAnchorYs[i] - easeT * element.maxAnchorYDisplacement;
+                targetAnchoredPosition.y = initialPose.anchoredPosition.y - easeT * element.maxAnchorYDisplacement;
+                // Without sideways travel the current x is kept, so others may still move it.
+                if(element.maxAnchorXDisplacement != 0f)
+                    targetAnchoredPosition.x = initialPose.anchoredPosition.x + easeT * element.maxAnchorXDisplacement;
                 element.target.anchoredPosition = targetAnchoredPosition;
+                // turning
+                if(element.maxRotation != 0f)
+                    target.localRotation = initialPose.rotation * Quaternion.Euler(0f, 0f, easeT * element.maxRotation);
+                // fading
+                if(element.fadeGroup)
+                    element.fadeGroup.alpha = initialPose.alpha * (1f - easeT * element.maxAlphaReduction);
             }
         }
     }
